The machine data gathered for telemetry is misleading in some edge cases. When several of the five heaviest processes share a name, only the smallest one survives, so the report has fewer than five entries and understates the real consumer. Memory usage is reported as 0 when the runtime has no memory reading yet. Antivirus products registered without a name end up as empty entries.

All five processes should appear: the largest of a name keeps its current key, and later ones get a number appended. Memory usage should be left out when unknown, and nameless antivirus entries skipped.

The clearest fault is in how getRealtimeStatisticsInfo fills the process properties. It sorts by WorkingSet64 descending, takes five, and writes each under "process_" plus the process name. The indexer overwrites silently, so when two of the five share a name the later write wins, and because of the sort order the later one is always the one using less or equal memory. The summary promises the five processes that use the most memory, and that promise breaks on a quite ordinary machine, since programs that run as several processes of the same name are common.

Take five processes in order: editor at 1200 MB, worker at 900, worker at 700, worker at 300, and host at 200. Today the result holds process_editor = 1200, process_worker = 300 and process_host = 200, so three entries, with 900 and 700 gone. With the new keys it holds process_editor = 1200, process_worker = 900, process_worker_2 = 700, process_worker_3 = 300 and process_host = 200. When all five names differ, keys and values come out exactly as they do now.

I considered summing the memory per name instead. That gives a useful figure, but it changes what the property means: it would describe programs and not processes, and the top five would have to be picked after grouping. Putting the process id in every key would also avoid collisions, but it would alter every existing key and make them differ from run to run, which is bad for anything that groups telemetry by property name. Numbering only the repeats leaves the plain key in place and gives it the largest value of that name.

The numbering needs to cope with a process whose real name already looks like a numbered one. If worker, worker_2 and a second worker all rank in the top five, a simple per-name counter would produce process_worker_2 twice and lose a value again. So I keep the set of keys already used and advance the number until one is free; in that case the second worker becomes process_worker_3. The set lives only for the one call, so numbering starts afresh each time.

The second case is memoryUsage. MemoryLoadBytes describes the state at the last garbage collection, so before the first collection in the process it is 0. The present formula then yields 0 percent, which looks like a real measurement, and if the total were 0 as well the float division would give NaN. With a load of 6 GB out of 16 GB the formula gives 37.5, and that stays the same. With a load of 0, the metric is now absent and not 0.

Forcing a collection just to obtain a reading would make a statistics call disturb the application it runs in, so I rule that out. A sentinel such as -1 would be averaged in with real percentages by whoever reads the metric. Leaving the key out is the honest form of "unknown". It is visible to callers, though: TrackingUtil takes this response, and it still has to be checked that it walks the metrics and does not look up memoryUsage by key. processCount is added as before in every case.

The antivirus list has a smaller version of the same problem. A product whose displayName is missing is added as null, and a blank name is added as it stands. TrackingUtil and DataComputerUtil both consume this list, probably as display text, where such an entry says nothing. I skip null and blank names and pass every other name through untouched, without trimming. The cost is that a nameless registration no longer counts towards the length of the list, which seems right for a list of names, and the summary should say so.

A test should pin the key numbering first: repeated names, the clash with a name that already ends in a number, and unique names left unchanged. The memory calculation needs a zero load, which is hard to arrange through GCMemoryInfo, so on the public method the check is probably limited to memoryUsage being either absent or greater than zero. The summaries have to mention the numbered keys and the possibly missing metric, since both are part of what callers receive.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Antivirus registrados en el Centro de seguridad de Windows. Si no se puede consultar,
-        /// la lista queda vacia.
+        /// la lista queda vacia. Los productos registrados sin nombre no se incluyen.
         /// </summary>
         public static List<string> GetInstalledAntivirus()
         {
@@ -47,7 +47,11 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\SecurityCenter2", "SELECT displayName FROM AntiVirusProduct"))
                 {
                     foreach (ManagementBaseObject antivirus in searcher.Get())
-                        lstAntivirus.Add(antivirus["displayName"]?.ToString());
+                    {
+                        string displayName = antivirus["displayName"]?.ToString();
+                        if (!string.IsNullOrWhiteSpace(displayName))
+                            lstAntivirus.Add(displayName);
+                    }
                 }
             }
             catch { }
@@ -56,7 +60,9 @@
 
         /// <summary>
         /// Metricas del momento (procesos y uso de memoria) y, como propiedades, los cinco procesos
-        /// que mas memoria usan, en MB.
+        /// que mas memoria usan, en MB. Si varios comparten nombre, el mayor conserva la clave simple
+        /// y los siguientes llevan un numero al final. memoryUsage se omite si aun no hay lectura
+        /// de memoria.
         /// </summary>
         public static RealtimeStatisticsInfoResponse getRealtimeStatisticsInfo()
         {
@@ -65,12 +71,38 @@
             GCMemoryInfo memoryInfo = GC.GetGCMemoryInfo();
 
             response.metrics.Add("processCount", processes.Length);
-            response.metrics.Add("memoryUsage", 100f * memoryInfo.MemoryLoadBytes / memoryInfo.TotalAvailableMemoryBytes);
+            float? memoryUsage = GetMemoryUsage(memoryInfo);
+            if (memoryUsage.HasValue)
+                response.metrics.Add("memoryUsage", memoryUsage.Value);
 
+            HashSet<string> usedKeys = new HashSet<string>();
             foreach (Process process in processes.OrderByDescending(p => p.WorkingSet64).Take(5))
-                response.properties["process_" + process.ProcessName] = (process.WorkingSet64 / (1024 * 1024)).ToString();
+                response.properties[GetProcessKey(process.ProcessName, usedKeys)] = (process.WorkingSet64 / (1024 * 1024)).ToString();
 
             return response;
         }
+
+        /// <summary>
+        /// Porcentaje de memoria en uso, o null si no hay lectura: los datos son los de la ultima
+        /// recoleccion de basura y valen cero antes de la primera.
+        /// </summary>
+        private static float? GetMemoryUsage(GCMemoryInfo memoryInfo)
+        {
+            if (memoryInfo.MemoryLoadBytes <= 0 || memoryInfo.TotalAvailableMemoryBytes <= 0)
+                return null;
+            return 100f * memoryInfo.MemoryLoadBytes / memoryInfo.TotalAvailableMemoryBytes;
+        }
+
+        /// <summary>
+        /// Clave libre para el proceso; la agrega a usedKeys.
+        /// </summary>
+        private static string GetProcessKey(string processName, HashSet<string> usedKeys)
+        {
+            string baseKey = "process_" + processName;
+            string key = baseKey;
+            for (int number = 2; !usedKeys.Add(key); number++)
+                key = baseKey + "_" + number;
+            return key;
+        }
     }
 }
